The event table ignores its own warning switches. Setting PrintWarningFail or PrintWarningMarginal changes nothing on the page: a failing reflectance or loss is always shaded pink, and a marginal one is left white, exactly like a pass. Anyone reading a printed trace can therefore miss a marginal value.

Please make both switches work for every row, commented or not. Marginal values should get their own yellowish shading, and each shading should appear only while its switch is on. Traces with no pass threshold start with the fail switch off, so they lose the pink. Icons, text and row heights stay as they are.

The class exposes two switches, PrintWarningMarginal and PrintWarningFail, backed by mbMarginalWarning and mbFailWarning. From their names a caller expects them to decide whether the table calls attention to marginal and failing values. Following the fields into the drawing code shows that they decide nothing.

In Print, the two fields are read only after the rows have been drawn, where each adds one to a local named nNumWarnings. Nothing uses that total afterwards. The font created beside it is disposed without drawing anything, and the method goes on to return the height used. So the switches feed a number that is thrown away.

The shading itself is chosen in four places: once for reflectance and once for loss in each of the two PrintEventRow overloads. Every one starts with a white brush and switches on the threshold state. Fail sets Brushes.Pink, while Marginal, NotApplicable and Pass simply break. None of the four looks at either switch, so pink appears with the fail warning off, and marginal stays white with the marginal warning on.

That second half is the one that matters most to a reader. A marginal loss is a value somebody wants to look at again, and the cell background is where the table already points at a particular number. Today a marginal cell has the same background as a pass, so the distinction the trace took the trouble to compute is lost at that spot.

Two concrete cases show it. Take an event whose LossThresholdState is Marginal, with PrintWarningMarginal on. The present switch reaches the Marginal case, breaks, and fills the cell with white. With the new choice the same cell is filled with Brushes.Khaki. Now take an event whose ReflThresholdState is Fail after a caller has set PrintWarningFail to false. The present code fills it pink regardless, and the new code fills it white.

I could add the conditions inside each of the four switches, which would be the smallest change per place. But the rule would then exist four times, with two colours and two flags in each copy, and the commented and plain rows could easily drift apart. The four blocks already make the same decision, so I put it in one private method, FindThresholdBackground, which takes the state and returns the brush. Each cell asks it with its own state.

The method has to be an instance method, because it reads the two flags. It returns one of the shared brushes from Brushes, so there is no ownership question: the callers use the brush for a single fill and must not dispose it, just as they treat Brushes.Pink now. A state whose switch is off falls back to white, and so does every state other than Fail and Marginal, which keeps NotApplicable and Pass exactly where they are.

I considered shading a failing value as marginal when only the fail warning is off, on the argument that a fail is at least as bad. I reject that. It would print a claim that is not true of the value, and somebody turning off the fail warning would see a different coloured cell rather than a plain one. Each switch governs its own state and nothing else.

For the colour I want something that separates clearly from pink on a colour print and still leaves black text readable. Khaki does both. A paler choice such as LightYellow is close enough to white that it could vanish on paper, which would bring the original problem back in a milder form.

The defaults need some thought, because they now have a visible effect. The one caller I know of constructs the table from a trace and calls Print straight away, without touching either property, so it gets whatever the constructor chose. The constructor turns each flag on only when the trace uses the matching event or link threshold, pass thresholds for fail and marginal thresholds for marginal. I leave those defaults alone and record them in the property comments, since a reader of the properties now needs to know them.

The consequence is that a trace without any pass threshold no longer gets pink cells unless the caller turns PrintWarningFail on. I think that is what the default was meant to express, and a Fail state probably does not arise there often, though how the states are computed still has to be checked. It is a change in output all the same, so the request names it openly.

The count in Print goes away, together with the font beside it. It gives the impression that the switches are handled there, and once the rows honour them it would only mislead the next person. The five pixels added to nOffsetY just before it stay, so the returned height, which the caller takes as its new height, does not move.

The fills keep their geometry. The reflectance rectangle still begins 10 pixels into its column and the loss rectangle 16 pixels into its own, both 20 pixels tall from one pixel below the row top. Only the brush passed to FillRectangle can differ, and the text is still drawn over it in black. In particular, a white cell is still painted white rather than skipped, so what a plain cell covers is unchanged.

A test can draw onto a bitmap and sample a pixel inside a cell, away from the digits. It should pin Marginal and Fail with their switch on and off, for reflectance and loss, in a commented row and a plain one, and confirm that Pass stays white with both switches on. Setting one switch must not affect the other state. It is also worth checking that Print returns the same height with the switches on as with them off.

@@ -63,6 +63,10 @@
     
     bool mbDrawEventLeadin = true;
 
+    /// <summary>
+    /// Shades reflectance and loss cells whose threshold state is Marginal. The constructor turns it
+    /// on only when the trace uses a marginal event or link threshold.
+    /// </summary>
     public bool PrintWarningMarginal
     {
       get { return mbMarginalWarning; }
@@ -70,6 +74,10 @@
     }
     bool mbMarginalWarning = true;
 
+    /// <summary>
+    /// Shades reflectance and loss cells whose threshold state is Fail. The constructor turns it on
+    /// only when the trace uses a pass event or link threshold.
+    /// </summary>
     public bool PrintWarningFail
     {
       get { return mbFailWarning; }
@@ -137,13 +145,6 @@
         }
 
         nOffsetY += 5;
-
-        Font oFont = new Font("Arial", 9, FontStyle.Regular);
-        int nNumWarnings = 0;
-        nNumWarnings += (mbFailWarning) ? 1 : 0;
-        nNumWarnings += (mbMarginalWarning) ? 1 : 0;
-
-        oFont.Dispose();
       }
 
       // Returns the vertical space used: 40 for the header, each row's height, plus 5. For
@@ -218,6 +219,25 @@
     }
 
     #region Print Methods
+
+    /// <summary>
+    /// Picks the background of a reflectance or loss cell from its threshold state. Fail is pink
+    /// and Marginal is khaki, each only while its warning property is on. A state whose warning is
+    /// off, and every other state, gets the plain white background. The brushes are the shared
+    /// system ones, so callers must not dispose them.
+    /// </summary>
+    private Brush FindThresholdBackground(Jalvinor.CF.TestData.ThresholdStates eState)
+    {
+      switch (eState)
+      {
+        case Jalvinor.CF.TestData.ThresholdStates.Fail:
+          return mbFailWarning ? Brushes.Pink : Brushes.White;
+        case Jalvinor.CF.TestData.ThresholdStates.Marginal:
+          return mbMarginalWarning ? Brushes.Khaki : Brushes.White;
+        default:
+          return Brushes.White;
+      }
+    }
 
     /// <summary>
     /// Returns an icon only when the event's trace uses a pass or marginal event threshold. A Fail
@@ -370,20 +390,7 @@
       SizeF reflectance;
       reflectance = gfx.MeasureString(sReflectance, arial9);
 
-      Brush reflBackground = Brushes.White;
-      // Only Fail changes the background, to pink; Marginal, NotApplicable and Pass keep it white.
-      switch (oEvent.ReflThresholdState)
-      {
-        case Jalvinor.CF.TestData.ThresholdStates.Fail:
-          reflBackground = Brushes.Pink;
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.Marginal:
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.NotApplicable:
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.Pass:
-          break;
-      }
+      Brush reflBackground = FindThresholdBackground(oEvent.ReflThresholdState);
 
       // The reflectance fill starts 10 pixels into its column and stops one pixel short of the
       // loss column, 20 pixels tall from just below the row top. With an 800-pixel table at X 0 it
@@ -396,19 +403,7 @@
       SizeF loss;
       loss = gfx.MeasureString(strLoss, arial9);
 
-      Brush lossBackground = Brushes.White;
-      switch (oEvent.LossThresholdState)
-      {
-        case Jalvinor.CF.TestData.ThresholdStates.Fail:
-          lossBackground = Brushes.Pink;
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.Marginal:
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.NotApplicable:
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.Pass:
-          break;
-      }
+      Brush lossBackground = FindThresholdBackground(oEvent.LossThresholdState);
 
       // The loss fill runs from 16 pixels into the loss column to the row's right edge. The loss
       // text is right-aligned to end 20 pixels before the column's right edge.
@@ -510,19 +505,7 @@
       SizeF reflectance;
       reflectance = gfx.MeasureString(sReflectance, arial9);
 
-      Brush reflBackground = Brushes.White;
-      switch (oEvent.ReflThresholdState)
-      {
-        case Jalvinor.CF.TestData.ThresholdStates.Fail:
-          reflBackground = Brushes.Pink;
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.Marginal:
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.NotApplicable:
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.Pass:
-          break;
-      }
+      Brush reflBackground = FindThresholdBackground(oEvent.ReflThresholdState);
 
       gfx.FillRectangle(reflBackground, nPosX + 10, oBoundries.Y + 1, oBoundries.Right - mnEventEventReflWidth - nPosX - 11, 20);
       gfx.DrawString(sReflectance, arial9, Brushes.Black, new PointF(nPosX + mnEventEventReflWidth / 2 - reflectance.Width / 2, (oBoundries.Y + oBoundries.Height / 2 - reflectance.Height / 2)));
@@ -532,19 +515,7 @@
       SizeF loss;
       loss = gfx.MeasureString(strLoss, arial9);
 
-      Brush lossBackground = Brushes.White;
-      switch (oEvent.LossThresholdState)
-      {
-        case Jalvinor.CF.TestData.ThresholdStates.Fail:
-          lossBackground = Brushes.Pink;
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.Marginal:
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.NotApplicable:
-          break;
-        case Jalvinor.CF.TestData.ThresholdStates.Pass:
-          break;
-      }
+      Brush lossBackground = FindThresholdBackground(oEvent.LossThresholdState);
 
       gfx.FillRectangle(lossBackground, nPosX + 16, oBoundries.Y + 1, oBoundries.Right - nPosX - 16, 20);
       gfx.DrawString(strLoss, arial9, Brushes.Black, new PointF(nPosX + mnEventLossWidth - loss.Width - 20, (oBoundries.Y + oBoundries.Height / 2 - loss.Height / 2)));
